The symbol library gives no trace of what goes wrong with its data. If the symbol folder fails to load or yields nothing, if an id finds no symbol, if a symbol has no graphic, or if a connection ends up without a medium because of its first layer, the log says nothing about which folder, symbol or layer is to blame. We want diagnostic output that names them, plus a short summary of each load with symbol count and duration. Results and exceptions must stay as they are. This matters because the symbol files can be wrong without the code being wrong.

The class turns symbol files on disk into entities, block references and connections, so most of what can go wrong here is wrong data and not wrong code. At present none of the places where bad data becomes noticeable leaves a record. The load is a bare call to _symbolLib.Load with a path composed in place, the lookup returns whatever _symbolLib.GetSymbol gives, and the two uses of Graphics.First() fail with a general exception that does not mention the symbol.

The quietest case is the connection medium. The comment above the layer lookup says that only the first layer decides, and that the result is Undefined when that layer is unknown or belongs to no trade. Nothing throws, so the component is placed and looks fine. Take a symbol S1 whose connection 0 lists the single layer L9, and assume L9 is not known to LogicalLayers. Today the connection gets Undefined in silence. With the new lines it still gets Undefined, and a warning says: Symbol 'S1', connection 0: medium is Undefined, the first layer is unknown (first layer: 'L9').

I want that warning to separate three causes, because each is repaired somewhere else. A connection with no layers at all is a fault in the symbol file, an unknown layer is a mismatch between the symbol file and the layer model, and a layer without a GewerkId is a gap in the layer model. The check for an empty list has to come first, since FirstOrDefault on an empty list yields the default value and would otherwise probably be reported as an unknown layer.

For the load I keep the folder in a local so the same text goes to Load and into the message. How Load treats a missing folder still has to be checked: it may throw or it may simply come back with no symbols. I therefore cover both. An exception is traced as an error with the folder, the elapsed time and the exception itself, and is then passed on with a plain throw, so the caller gets the same exception and stack information. A load that returns normally is summed up in one line, as information when there are symbols and as a warning when the count is zero.

With 120 symbols loaded in 340 ms, today's lines produce no output, and the new ones give "Loaded 120 symbols from" followed by the folder and "in 340 ms." With an empty folder, assuming Load accepts it, the same sentence appears with 0 and warning severity. The count needs one pass over _symbolLib.Symbols, which the view model and the group container already use through the public property, so I expect it to be harmless at load time.

In GetSymbol I trace a warning with the requested id when the result is null, and return that null unchanged. Throwing a clearer exception would be tempting, but it would alter what callers get, and that is not wanted. If the underlying library throws for an unknown id instead of returning null, that exception passes through as now and no warning is written; that is acceptable, though which of the two happens is worth checking.

A symbol without graphics makes First throw in both CreateEntity and GetCadBlockReference, with a message that only speaks of an empty sequence. I put the check in a small private method called ahead of both, which writes an error with the symbol's ID and Name and does nothing else. It neither throws for an empty list nor returns the graphic, so First remains the place where that failure arises. If GetCadBlockReference receives a null symbol, the access to Graphics now fails inside the helper, with the same NullReferenceException that the old line raised.

For the output channel I use TraceSource from System.Diagnostics. It needs no new dependency and no change to any constructor, and the static connection method can use it as easily as the instance methods. Plain Trace calls would also work, but a named source lets someone adjust or redirect just this class through configuration. I give it a default level of Information, because a TraceSource created without one is off until configured, and the messages would then be missing exactly when they are first needed.

The volume stays modest. The load summary appears once per load, and the other messages only in the faulty cases, so good symbols add nothing on lookup or placement. The warning about a medium does repeat for every placement of the same faulty symbol. I accept that, because remembering what has already been reported would add state to a static method for little gain.

A test can attach a listener to the source and pin down the messages: an unresolvable layer gives one warning with symbol id, index and layer, while the connection is still Undefined. A symbol with an empty graphics list gives one error and still ends in the InvalidOperationException from First. A known symbol with resolvable layers that belong to a trade gives no warning at all. The elapsed time should not be compared with a fixed value.

@@ -6,6 +6,7 @@
  */
 using Talrovel.Symbols;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ZalroZo.Haustechnik.Entities.Building;
@@ -26,6 +27,10 @@
 {
     public class SymbolLibrary
     {
+        // On from Information upwards by default; the level and the listeners can be changed in the
+        // application configuration under the full name of this class.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SymbolLibrary).FullName, SourceLevels.Information);
+
         private static SymbolLibrary _instance;
 
         private SymbolLib _symbolLib;
@@ -59,7 +64,17 @@
                     .RotateBy(blockReference.Rotation, Vector3d.ZAxis, blockReference.Position);
                 // Only the connection's first layer decides the medium: Undefined when that layer
                 // is unknown or belongs to no trade, otherwise the trade id.
-                var layer = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(connection.Layers.FirstOrDefault());
+                var firstLayer = connection.Layers.FirstOrDefault();
+                var layer = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(firstLayer);
+                if (layer == null || layer.GewerkId == null)
+                {
+                    var reason = !connection.Layers.Any() ? "the connection lists no layer"
+                        : layer == null ? "the first layer is unknown"
+                        : "the first layer belongs to no trade";
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Symbol '{0}', connection {1}: medium is Undefined, {2} (first layer: '{3}').",
+                        rohrnetzEntity.SymbolId, index, reason, firstLayer);
+                }
                 return new ZalroZo.Haustechnik.Rohrnetz.Entities.CadEntityConnection
                 {
                     ParentEntity = rohrnetzEntity,
@@ -93,6 +108,7 @@
             entity.SymbolId = symbolToAdd.ID;
             entity.Name = symbolToAdd.Name;
             entity.CadDocument = cadDocument;
+            TraceMissingGraphic(symbolToAdd);
             // Only the first graphic is counted; a symbol without graphics makes First throw.
             entity.ConnectionCount = symbolToAdd.Graphics.First().Elements.OfType<Connection>().Count();
             entity.LoadPropertiesFromSymbolLibrary(symbolToAdd.Flags);
@@ -116,6 +132,7 @@
         /// </summary>
         public CadBlockReference GetCadBlockReference(Symbol symbol, string layer, CadDocument cadDocument)
         {
+            TraceMissingGraphic(symbol);
             // The block is keyed by the symbol ID; the reference starts at the origin and carries
             // the layer and symbol name, so the caller must move it into place.
             CadBlock block = symbol.Graphics.First().GetOrCreateCadBlock(cadDocument, symbol.ID, layer);
@@ -129,7 +146,21 @@
 
         public Symbol GetSymbol(string symbolId)
         {
-            return _symbolLib.GetSymbol(symbolId);
+            var symbol = _symbolLib.GetSymbol(symbolId);
+            if (symbol == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "No symbol with the id '{0}' in the symbol library.", symbolId);
+            }
+            return symbol;
+        }
+
+        private static void TraceMissingGraphic(Symbol symbol)
+        {
+            // Only names the faulty symbol; the caller's First still throws afterwards.
+            if (!symbol.Graphics.Any())
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Symbol '{0}' ({1}) has no graphic.", symbol.ID, symbol.Name);
+            }
         }
 
         private void CreateSymbolLibrary()
@@ -137,7 +168,23 @@
             _symbolLib = new SymbolLib();
             // The path is built from the assembly's location, so it does not depend on the working
             // directory.
-            _symbolLib.Load(Path.Combine(Path.GetDirectoryName(typeof(SymbolLibrary).Assembly.Location), "Daten", "Symbole"));
+            var folder = Path.Combine(Path.GetDirectoryName(typeof(SymbolLibrary).Assembly.Location), "Daten", "Symbole");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _symbolLib.Load(folder);
+            }
+            catch (System.Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Loading symbols from '{0}' failed after {1} ms: {2}",
+                    folder, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            // An empty library is no error for the loader's caller, but hardly ever intended.
+            var symbolCount = _symbolLib.Symbols.Count();
+            _traceSource.TraceEvent(symbolCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Loaded {0} symbols from '{1}' in {2} ms.", symbolCount, folder, stopwatch.ElapsedMilliseconds);
         }
 
         private SymbolLibrary()
